Cancelling a preview hand-over that is still waiting for running input only stops the wait; control stays pending for the side that gave up. A cancelled, unsettled hand-over should leave control with its holder under the same epoch, with a fresh observation required and the last input result forgotten.

When a lease is running, TransferAsync marks the owner as PendingHuman or PendingApp, signals, and then waits in a loop for the owner to become the target. The token reaches only that wait. If it fires, WaitAsync throws and nothing undoes the pending mark, so the request outlives the requester. The preview service passes its own token into this call, so an abandoned request probably still ends with control moving to someone who is no longer waiting for it.

I want cancellation to withdraw the request at the point where the wait fails, and then rethrow so the caller still sees the cancellation. Take owner App at epoch 4 with a lease running, and a transfer from App cancelled during the wait. Today the call throws and the owner stays PendingHuman at epoch 4. With the change it throws and the owner is App at epoch 4 again. I keep the epoch because no hand-over took place, so raising it would needlessly refuse the holder's later work. A signal is needed as well, since anyone waiting for a change must learn that the pending state is gone.

The recorded observation cannot simply survive. A lease that finishes its work while control is pending probably has its result ignored, so the stored observation and receipt may predate input that was already sent. Clearing both makes the holder observe again and keeps an outdated failure from being presented as the latest one.

The withdrawal must also not undo somebody else's move. If the lease ends just before the cancellation is handled, the hand-over has settled, the epoch is 5, and the owner is Human; matching both the exact pending owner and the epoch leaves that alone. A token cancelled before the call still transfers at once when no lease runs, because that path never waits. Tests should pin down the restored owner and epoch, the refusal of the old observation, and the case that settles first.

@@ -56,11 +56,13 @@
 
     /// <summary>
     /// Hands control from <paramref name="from"/> to the other side once no lease runs; refused when
-    /// <paramref name="from"/> and <paramref name="epoch"/> are not the current ones.
+    /// <paramref name="from"/> and <paramref name="epoch"/> are not the current ones. Cancelling the wait withdraws
+    /// a hand-over that has not settled: <paramref name="from"/> keeps control and epoch, but must observe again.
     /// </summary>
     public async Task TransferAsync(TaskPreviewOwner from, long epoch, CancellationToken ct)
     {
         var target = from == TaskPreviewOwner.App ? TaskPreviewOwner.Human : TaskPreviewOwner.App;
+        var pending = target == TaskPreviewOwner.Human ? TaskPreviewOwner.PendingHuman : TaskPreviewOwner.PendingApp;
         lock (_lock)
         {
             if (_closed) throw new InvalidOperationException("This preview run is no longer active.");
@@ -68,7 +70,7 @@
             if (_active is null) Settle(target);
             else
             {
-                _owner = target == TaskPreviewOwner.Human ? TaskPreviewOwner.PendingHuman : TaskPreviewOwner.PendingApp;
+                _owner = pending;
                 Signal();
             }
         }
@@ -81,7 +83,20 @@
                 if (_closed) throw new InvalidOperationException("This preview run is no longer active.");
                 changed = _changed.Task;
             }
-            await changed.WaitAsync(ct).ConfigureAwait(false);
+            try { await changed.WaitAsync(ct).ConfigureAwait(false); }
+            catch (OperationCanceledException)
+            {
+                lock (_lock)
+                    if (_owner == pending && _epoch == epoch)
+                    {
+                        // Work that completed while the hand-over was pending went unrecorded, so these may be stale.
+                        _observation = null;
+                        _receipt = null;
+                        _owner = from;
+                        Signal();
+                    }
+                throw;
+            }
         }
     }
 
